The score list can only be narrowed one way: all students, or only those who passed. In a longer list there is no way to find a particular student by name. The window needs a name filter the user can bind a text box to, probably as NameFilter. It should match any part of the student's name and ignore case. It must combine with the passed filter, so switching IsPassed keeps the typed text. Blank text shows the same lists as today. Setting the same filter text again should not rebuild the list.

Today the model has one filter input, IsPassed. Its setter raises PropertyChanged only when the value really changes. The model listens to its own event, and on "IsPassed" it picks between StudentService.RetrieveStudentList and StudentService.RetrievePassedStudentList. It wraps the chosen list in a new ObservableCollection and assigns it to StudentList. That setter compares references, so every reload raises "StudentList" for the bindings. Nothing else can narrow the list, so a user looking for one student has to scroll.

The need is a second criterion, free text matched against the student's name, held by the model as a bindable property. I model it on IsPassed: a private field, a public property that raises "NameFilter" only when the stored value differs, and the same self-subscribed handler reacting to it. This keeps the existing flow intact. Callers that set IsPassed keep seeing "StudentList" and then "IsPassed". Setting an unchanged value still leaves the collection instance alone. That is what callers rely on when they take the current StudentList, set a property, and expect the same instance back.

The handler cannot keep choosing the list inline. The passed choice and the name filter must be applied together no matter which property changed. Otherwise toggling IsPassed would throw away the typed text, and typing would forget the passed state. So I move the retrieval into one private method that both cases call. It picks the full or passed list exactly as the old expression did, then narrows it by name if there is anything to match. The constructor uses the same method, so the first list follows the same rule as every later one. The filter starts empty, so the constructor still gets the full list from RetrieveStudentList, as before. The handler is still hooked after that first assignment, so the constructor comment stays true.

I could filter the existing collection in place by removing items, or wrap it in a collection view. Both would break the current contract that a filter change produces a new StudentList and a "StudentList" notification. The view and the tests probably rely on that. Filtering in place would also need the original list kept somewhere to restore it. Reloading from StudentService and filtering the fresh list is simpler and matches what the class already does.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on UserName. That gives a case-insensitive substring match without building lowercased copies. UserName is probably a string, given how it is concatenated into display text. I still guard against a null name, so such a student is simply left out when a filter is active. The filter text is trimmed before use, so stray spaces around what the user typed do not hide every row. Whitespace alone counts as no filter. The stored value is not trimmed, because a two-way text box binding would otherwise fight the user's typing. Null is normalised to an empty string in the setter, so setting null after empty raises nothing and reloads nothing.

This needs two imports: System for StringComparison and String.IsNullOrEmpty, and System.Linq for Where and ToList. The header comment describes the model as swapping only on IsPassed changes, so it must now mention the name filter as well.

Take the five students the tests use, with ids 1 to 5, where 1, 3 and 5 pass. Set IsPassed to true and NameFilter to "  ". The trimmed filter is empty, so StudentList holds 1, 3, 5, exactly as it does now. Now set NameFilter to text that matches none of the names. Today no such property exists. With the new code, "NameFilter" is raised, the passed list is fetched and filtered, and StudentList becomes a new, empty collection. Set IsPassed back to false while that text is still there. The full list is fetched and the same filter is applied, so StudentList stays empty instead of jumping back to all five.

Tests should cover several cases. An empty or whitespace filter must leave the current ids 1 to 5 and 1, 3, 5 results untouched. A case-differing fragment of a known name must select that student. The filter must survive an IsPassed toggle in both directions. Setting NameFilter to its current value, or to null while it is empty, must raise no event and keep the same StudentList instance. Setting a real change must raise "StudentList" followed by "NameFilter".

Edge cases remain. A filter that matches nothing gives an empty collection rather than null, so bindings never see null. Each keystroke triggers a reload from StudentService. That matches how IsPassed already behaves, and the lists here are small.

@@ -1,12 +1,15 @@
 /*
  * Holds the student list shown by the window and swaps it for a passed-only list whenever IsPassed
- * changes. The model subscribes to its own PropertyChanged event. Setting IsPassed raises that
- * event, ModelPropertyChanged reloads from StudentService, and assigning the new StudentList
- * raises a second change that bindings pick up.
+ * changes, narrowed further by NameFilter, a case-insensitive match on part of the user name.
+ * The model subscribes to its own PropertyChanged event. Setting IsPassed or NameFilter raises
+ * that event, ModelPropertyChanged reloads from StudentService with both filters applied, and
+ * assigning the new StudentList raises a second change that bindings pick up.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WpfApplication7
 {
@@ -14,7 +17,7 @@
     {
         public ScoreListViewModel()
         {
-            StudentList = new ObservableCollection<Student>(StudentService.RetrieveStudentList());
+            StudentList = new ObservableCollection<Student>(LoadStudents());
             // The handler is hooked after StudentList is first assigned, so that first assignment
             // triggers no reload.
             PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
@@ -25,11 +28,21 @@
             switch (e.PropertyName)
             {
                 case "IsPassed":
-                    // False loads every student, true loads only the passed ones.
-                    List<Student> students = IsPassed == false ? StudentService.RetrieveStudentList() : StudentService.RetrievePassedStudentList();
-                    StudentList = new ObservableCollection<Student>(students);
+                case "NameFilter":
+                    StudentList = new ObservableCollection<Student>(LoadStudents());
                     break;
             }
+        }
+
+        private List<Student> LoadStudents()
+        {
+            // False loads every student, true loads only the passed ones.
+            List<Student> students = IsPassed == false ? StudentService.RetrieveStudentList() : StudentService.RetrievePassedStudentList();
+            // Surrounding spaces are ignored, so a blank filter keeps the whole list.
+            string filter = nameFilter.Trim();
+            if (String.IsNullOrEmpty(filter))
+                return students;
+            return students.Where(s => s.UserName != null && s.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         private ScoreListView _view;
@@ -46,6 +59,22 @@
                 {
                     isPassed = value;
                     OnPropertyChanged("IsPassed");
+                }
+            }
+        }
+
+        private string nameFilter = string.Empty;
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                // Null counts as no filter; equal values raise nothing, just as for IsPassed.
+                string normalized = value ?? string.Empty;
+                if (nameFilter != normalized)
+                {
+                    nameFilter = normalized;
+                    OnPropertyChanged("NameFilter");
                 }
             }
         }
